Removing a schedule row leaves the editor panel stale. The start, stop, enable, power and rate controls keep showing the deleted row's values. The bound start and stop still hold them too, so the next start or stop edit is checked against a row that no longer exists.

After a confirmed removal, the row that now sits at the removed position should become current and its values should appear in the editors. If the last row was removed, the new last row should be used. Cancelling a removal, or removing the only row, should behave as today.

Today the Remove button handler acts only when its text contains "Removing", and it removes a row only after a Yes in the confirmation box. It takes the current row index and calls RemoveAt. It renumbers column 0 from 1, resets the button text and the data-set flag, and then calls SetEnableControls and ThruCollectionForEnablingSoftKeys. Nothing in that path touches the editor controls or the bound schedule row. The grid probably moves its current row on its own when the current one is removed, but chkEnable, numStart, numStop, numRate and numPowerSquitter still hold whatever was loaded before. Columns 3 and 4 of dataSetMSSchedule row 0 also still hold the deleted row's start and stop.

That matters because the Start and Stop handlers use those two data columns as their first check. The Start handler rejects any start that is not below column 4. The Stop handler rejects any stop that is not above column 3. Only after that do they look at the neighbouring grid rows through CurrentRow. So after a removal, the first edit is partly validated against a phantom row and partly against whichever row the grid made current.

Take three rows: 0.0–10.0, 10.1–20.0 and 20.1–60.0. If I remove the middle one, the grid keeps two rows numbered 1 and 2. The editors still show 10.1 and 20.0, and the data columns still say 10.1 and 20.0. A user who now types a start of 30.0 for the row shown at index 1 gets "Invalid Value." because 30.0 is not below the stale stop of 20.0. Yet the row actually at that position runs to 60.0.

With the change, after the same removal the row at index 1 (20.1–60.0) becomes selected and current. Data columns 3 and 4 become 20.1 and 60.0, and the editors show 20.1, 60.0 and that row's power, rate and enable state. The same 30.0 start then passes the first check (30.0 < 60.0) and the neighbour check (above the previous row's 0.0 and 10.0). It is accepted. If instead the last of the three rows is removed, the clamp picks index 1, which is now the last row, so 10.1–20.0 is loaded.

I put the loading in a small private helper that takes a row index, instead of writing it inline in the Remove handler. It reads columns 1, 2, 3, 4 and 5 of the grid row, parsing the numbers in invariant culture because that is how AddTMSScheduleDataGrid and the Start and Stop handlers write them. The enabled flag is checked by comparing column 3 with "Yes", the text the Add path writes. An index outside the grid does nothing, so the helper is safe for any caller.

I considered reusing the tail of AddTMSScheduleDataGrid, which selects the new row and sets the same controls. That block takes its values from the schedule data row, the squitter row, the power argument and the previous row's stop, not from the new row's own grid cells, and a freshly added row has no grid history to restore. So I leave the Add path as it is.

The order inside the helper is deliberate. Setting numStart.Value and numStop.Value probably raises their AfterChangeValue handlers. Those handlers compare against data columns 4 and 3 first, so I write the row's start and stop into those columns before touching the controls. I then call currentDataSet.AcceptChanges, the same way the rejection branches do. After that, the start is below its own stop and the stop is above its own start. A grid that was valid before the removal also satisfies the neighbour checks, so the handlers should accept the values and write back the same "F1" text. If the page sets ChangingRow while the current cell moves, those handlers skip entirely, which is also fine.

In the Remove handler, the call comes after SetEnableControls and ThruCollectionForEnablingSoftKeys, only when at least one row remains. The index is clamped with Math.Min to the new last row. When the only row is removed, the helper is not reached, and SetEnableControls(false, ...) keeps doing what it does now. The No branch and the catch are untouched.

Any exception while loading still lands in the existing catch, which resets the button text and the flag as it does today. I also update the file header and the Remove handler's summary, because both describe the removal flow.

A test should cover four cases. Removing a middle row must load the following row's start, stop, power, rate and enable state and leave it current. Removing the last row must load the new last row. Removing the only row must leave the controls disabled as before. Answering No must leave the grid, the selection and the editors exactly as they were. A further check is that a start or stop edit right after a removal is judged against the newly loaded row, not the deleted one.

@@ -1,8 +1,10 @@
 /*
  * Maintains the schedule grid and the BDS register table on the main form. The Add and Remove
  * buttons act through their Text: a handler runs only while the text contains "Adding" or
- * "Removing", then resets it to "Add" or "Remove" and mirrors that into currentDataSet. New
- * schedule rows start just after the previous row's stop. Start and stop edits are checked against
+ * "Removing", then resets it to "Add" or "Remove" and mirrors that into currentDataSet. After a
+ * confirmed removal the row now at that position, or the new last row, is selected and its values
+ * are loaded into the editor controls. New schedule rows start just after the previous row's stop.
+ * Start and stop edits are checked against
  * neighbouring rows before the data binding is written. The BDS grid is rebuilt from the
  * scenario's register rows for an intruder, with each frame passed through
  * mytools.SplitFrameMessage to fill the hex, address and binary columns.
@@ -98,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects schedule row rowindex and loads its grid values into the editor controls. The
+        /// bound start and stop (data columns 3 and 4) are written first, so the Start and Stop
+        /// handlers check the loaded values against this row rather than against the row shown
+        /// before. An index outside the grid does nothing.
+        /// </summary>
+        private void ShowTMSScheduleRow(int rowindex)
+        {
+            if (rowindex < 0 || rowindex >= tpgeMSSchedule.dgdSchedule.Rows.Count)
+                return;
+
+            DataGridViewRow row = tpgeMSSchedule.dgdSchedule.Rows[rowindex];
+            double dbstart = Convert.ToDouble(row.Cells[1].Value.ToString(), CultureInfo.InvariantCulture);
+            double dbstop = Convert.ToDouble(row.Cells[2].Value.ToString(), CultureInfo.InvariantCulture);
+
+            tpgeMSSchedule.dgdSchedule.ClearSelection();
+            row.Selected = true;
+            tpgeMSSchedule.dgdSchedule.CurrentCell = row.Cells[3];
+
+            tpgeMSSchedule.dataSetMSSchedule.Tables[0].Rows[0][3] = dbstart;
+            tpgeMSSchedule.dataSetMSSchedule.Tables[0].Rows[0][4] = dbstop;
+            currentDataSet.AcceptChanges();
+
+            tpgeMSSchedule.chkEnable.Checked = row.Cells[3].Value.ToString() == "Yes";
+            tpgeMSSchedule.numStart.Value = dbstart;
+            tpgeMSSchedule.numStop.Value = dbstop;
+            tpgeMSSchedule.numRate.Value = Convert.ToDouble(row.Cells[5].Value.ToString(), CultureInfo.InvariantCulture);
+            tpgeMSSchedule.numPowerSquitter.Value = Convert.ToDouble(row.Cells[4].Value.ToString(), CultureInfo.InvariantCulture);
+        }
+
         #region Handle Events
 
         /// <summary>
@@ -153,7 +185,9 @@
         /// <summary>
         /// Runs on Text changes of the Remove button and acts only while the text contains
         /// "Removing". If no row is current, the null CurrentRow throws and the catch resets the
-        /// button text.
+        /// button text. After a confirmed removal, the row that takes the removed position (or the
+        /// last row, when the last one was removed) becomes current and its values are loaded
+        /// into the editor controls.
         /// </summary>
         private void HandleEventTMSSchedRemoveOnTextChanged(object sender, EventArgs e)
         {
@@ -190,6 +224,12 @@
                         tpgeMSSchedule.SetEnableControls((tpgeMSSchedule.dgdSchedule.Rows.Count > 0), "Dynamic", false, true, false);
 
                         ThruCollectionForEnablingSoftKeys();
+
+                        // Loads the row that moved into the removed position, or the new last
+                        // row when the last one was removed, so the editors and the bound start
+                        // and stop no longer describe the deleted row.
+                        if (tpgeMSSchedule.dgdSchedule.Rows.Count > 0)
+                            ShowTMSScheduleRow(Math.Min(index, tpgeMSSchedule.dgdSchedule.Rows.Count - 1));
                     }
                     else
                     {
